`galdr staves` and `galdr food` are all or nothing. Testing a single staff or potion means receiving one of every staff, or a pile of every food, potion and scroll, and clearing out the rest afterwards. Let both subcommands take one or more parts of item names, in any letter case, and hand out only what matches. For food the names follow the optional amount. When nothing matches, reply with the names that can be asked for instead of a count. Without names both behave as today. The usage reply should mention the new form.

The `staves` case walks `Staves.All` and hands out one of everything whose prefab exists. The `food` case does the same over `ManaFoods.All`, restricted to the kinds Food, Potion and Scroll, with an amount from the command line. Neither loop has a condition that depends on what else the tester types, so there is no way to ask for a single item. For a command meant for testing that is the wrong granularity: most of the time I want one staff in hand, not the full set plus whatever lands on the ground.

Anything typed after `staves` is silently ignored today. With `galdr staves fire` the loop still gives one of every staff and reports the full count, which reads as if the word had been understood. `galdr food 3 soup` is similar: `take` becomes 3, and three of each food, potion and scroll arrive, with `soup` having no effect at all.

The natural key to search by is the prefab name. Both loops already have `d.Prefab` at hand and already check that it is not null, so `d.Prefab.name` needs no new knowledge of the item definitions. A translated display name would be friendlier in some ways, but it would vary with the language, and a test command should mean the same thing everywhere. I match on a part of the name without regard to case, using an ordinal comparison, because prefab names tend to be long and compound and nobody wants to type them in full.

Several words could mean either "all of these" or "any of these". I choose any: `galdr staves fire frost` then hands out the staves matching either word, which is how one compares two items side by side. Joining the words into one phrase with spaces would be nearly useless, since prefab names probably contain no spaces. Empty tokens have to be dropped, because a doubled space may leave one behind and an empty string is contained in every name, so it would quietly turn a narrow request back into everything.

The amount and the names share the same positions on the line, so the start of the names depends on whether a number was read. With `hasNum` true the names begin at index 3, otherwise at index 2. `galdr food 3 soup` therefore keeps 3 as the amount and searches for `soup`, while `galdr food soup` uses the default of 5 and searches for the same word. Applying the same rule to `staves` matters as well: `galdr staves 2` gives one of every staff today, and it still does, because the number is skipped and the list of wanted names stays empty.

A number placed after the name is not treated as an amount. `galdr food soup 3` gives five of whatever matches `soup`, and also five of anything whose name contains a 3. I could hunt for a number anywhere in the line, but then a digit meant as part of a name becomes ambiguous in more places. Keeping the amount directly after the subcommand is simple to state, and the new usage line shows the order.

An empty list of wanted names has to match everything, so plain `galdr staves` and `galdr food` go through the same loops with the same result and the same count text. The amount handling is also left as it is: rounded and clamped to 1 through 50, with 5 when no number is given. The kind restriction in the food loop stays in place, so a search can only narrow the present selection and never reaches an item of another kind.

A miss deserves a better answer than a count of zero. The tester has probably guessed a name and now needs the real ones, so each loop collects the names it could have handed out, and `GivenText` returns them in sorted order when a search was made and nothing was given. For `galdr staves zzz`, where no staff name contains that text, the reply is `no match for zzz. names: ` followed by the staff names. If no prefab exists at all there are no names to offer, and the usual count line is the more honest answer, so that case falls back to it.

I put the matching and the reply into small helpers, because the two cases need exactly the same rules and would otherwise drift apart. The loops themselves stay separate: they run over different definition lists, and only one of them has a kind filter and an amount. Folding them into one generic routine would cost more than it saves. Collecting names in a `List<string>` also needs an import for the generic collections, while the LINQ import is already there.

The taint is applied before the switch runs, so a search that matches nothing still marks the world. That is the same treatment the comment there describes for `knowledge` without a number. Postponing it until an item is really handed out would be a separate decision about what counts as cheating, so I leave the order alone and let the comment say that a missed name taints too.

The no-match reply and the extra usage line are fixed English text. The wording behind the `Lang` keys lives elsewhere, and using a key that does not exist there would probably show something broken to the player. Leaving the existing usage text untouched and adding one short line after it makes the new form discoverable without that dependency. Registration is unaffected: the program hooks `Register` by name onto `Terminal.InitTerminal`, and that method keeps its name and signature.

A test should pin down that no names means everything, that `FIRE` and `fire` select the same items, and that two words select the union. It should check that `galdr food 3 soup` and `galdr food soup` differ only in amount, 3 against 5, and that `galdr staves 2` still hands out every staff. Finally, it should cover a doubled space before a name, which must not widen the selection, and a missed name, which must give nothing and reply with the sorted list.

@@ -3,9 +3,11 @@
  * subcommands. Run first requires a world with magic data and a local player, then reads the
  * subcommand and an optional number. It marks the world as tainted for the subcommands that hand
  * out resources, then switches on the subcommand. Give delivers items in stack-sized chunks, into
- * the inventory when they fit and dropped in front of the player otherwise.
+ * the inventory when they fit and dropped in front of the player otherwise. The staves and food
+ * subcommands can be narrowed to items whose prefab name contains one of the given words.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -15,6 +17,8 @@
     /// <summary>
     /// cheat commands for testing: galdr mana, galdr infmana, galdr knowledge 50, galdr cd,
     /// galdr staves, galdr food, galdr upgrade, galdr book, galdr fxdump, galdr fxfind, galdr fx.
+    /// staves and food also take parts of prefab names, any of which may match: galdr staves fire
+    /// frost, galdr food soup, galdr food 3 soup. the amount, if any, comes before the names.
     /// the commands that hand out free mana, knowledge, cooldowns or items taint the world.
     /// </summary>
     public static class GaldrConsole
@@ -52,6 +56,39 @@
             return true;
         }
 
+        /// <summary>
+        /// the tokens from the given index on, each one a part of a prefab name to look for. empty
+        /// when the command was typed without names.
+        /// </summary>
+        static List<string> WantedNames(string[] tokens, int from)
+        {
+            // a doubled space can leave an empty token, and that would match every name.
+            return tokens.Skip(from).Where(s => s.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// true when the prefab name contains at least one of the wanted parts, in any letter
+        /// case. with nothing wanted in particular, everything matches.
+        /// </summary>
+        static bool Matches(GameObject prefab, List<string> wanted)
+        {
+            if (wanted.Count == 0) return true;
+            string name = prefab.name;
+            return wanted.Any(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// the reply after handing out items: the count, or the names to choose from when a
+        /// search found nothing.
+        /// </summary>
+        static string GivenText(int given, List<string> wanted, List<string> names)
+        {
+            if (given > 0 || wanted.Count == 0 || names.Count == 0)
+                return Lang.F("galdrconsole.given", given);
+            return "no match for " + string.Join(" ", wanted) + ". names: "
+                + string.Join(", ", names.OrderBy(s => s, StringComparer.OrdinalIgnoreCase));
+        }
+
         static void Register()
         {
             // registered as a cheat, unlike the scan command, which is registered with isCheat
@@ -85,8 +122,12 @@
             if (sub == "mana" || sub == "infmana" || sub == "knowledge" || sub == "cd" || sub == "staves" || sub == "food")
                 Stats.Taint(Stats.TaintGaldr);
 
+            // names start after the number if there is one, otherwise right after the subcommand.
+            // only staves and food look at them.
+            var wanted = WantedNames(args.Args, hasNum ? 3 : 2);
+
             // the taint above has already happened by now, so for example "knowledge" without a
-            // number still taints the world.
+            // number, or "staves" with a name that matches nothing, still taints the world.
             switch (sub)
             {
                 case "mana":
@@ -109,11 +150,16 @@
                     t.AddString(Lang.T("galdrconsole.cooldowns_reset"));
                     break;
                 case "staves":
-                    // counts only staves with a created prefab that Give accepted.
+                    // counts only staves with a created prefab that match and that Give accepted.
                     int n = 0;
+                    var staffNames = new List<string>();
                     foreach (var d in Staves.All)
-                        if (d.Prefab != null && Give(d.Prefab, 1)) n++;
-                    t.AddString(Lang.F("galdrconsole.given", n));
+                    {
+                        if (d.Prefab == null) continue;
+                        staffNames.Add(d.Prefab.name);
+                        if (Matches(d.Prefab, wanted) && Give(d.Prefab, 1)) n++;
+                    }
+                    t.AddString(GivenText(n, wanted, staffNames));
                     break;
                 case "food":
                     // galdr food 5 gives five of each food, potion and scroll.
@@ -121,11 +167,16 @@
                     // the amount is rounded and clamped to 1..50, so 0.4 becomes 1, 80 becomes 50,
                     // and no number gives 5.
                     int fn = 0;
+                    var foodNames = new List<string>();
                     foreach (var d in ManaFoods.All)
-                        if (d.Prefab != null && (d.Kind == ManaFoods.Kind.Food
-                            || d.Kind == ManaFoods.Kind.Potion || d.Kind == ManaFoods.Kind.Scroll)
-                            && Give(d.Prefab, take)) fn++;
-                    t.AddString(Lang.F("galdrconsole.given", fn));
+                    {
+                        if (d.Prefab == null) continue;
+                        if (d.Kind != ManaFoods.Kind.Food && d.Kind != ManaFoods.Kind.Potion
+                            && d.Kind != ManaFoods.Kind.Scroll) continue;
+                        foodNames.Add(d.Prefab.name);
+                        if (Matches(d.Prefab, wanted) && Give(d.Prefab, take)) fn++;
+                    }
+                    t.AddString(GivenText(fn, wanted, foodNames));
                     break;
                 case "upgrade":
                     // the little fanfare at the moment of the breakthrough. if it plays
@@ -156,6 +207,7 @@
                     break;
                 default:
                     t.AddString(Lang.T("galdrconsole.usage"));
+                    t.AddString("galdr staves [name ...], galdr food [amount] [name ...]");
                     break;
             }
         }
